Using an item from the in-battle list leaves the battle screen half-changed in several cases. After an item is used on a chosen enemy, the monsters stay darkened. The battle bar hidden for the target choice is never shown again. If the screen is deactivated in the middle of a target choice, the choice listener stays registered and the player sheet stays hidden. The same happens if it is cancelled just after the choice panel has closed. However a target choice ends, everything it changed should be put back, so the battle stays readable and controllable.

When the selected item needs a target in battle, UseItem changes several things on the battle screen. It listens for "chooseMonster" or "choosePlayer" depending on the cached target type. For enemy items it darkens the monster graphics. It moves the controller selector, hides the list children through ActivateChilds(false), sets showPlayerSheet to false, sets up the choice panel and hides pbsScreen.bar. It then waits until target is set or the choice panel closes.

Three different places currently undo parts of that. The first is the code right after the wait loop. It deactivates the panel, stops the listener under the cached name, restores showPlayerSheet and calls ActivateChilds(true). The second is the target == null branch, which clears the darkening. The third is Cancel: if the choice panel is still active, it deactivates it, stops both listeners, clears the darkening and restores showPlayerSheet. None of the three shows the bar again, and each covers only some of the ways a choice can end.

The clearest hole is a successful enemy choice. Say an enemy item is used and the monster at index 2 is picked. _ChooseMonster sets target to that monster and the loop exits. The post-loop code closes the panel and stops "chooseMonster", but it does not touch the darkening. target is not null, so the branch that clears the darkening is skipped. The item is used and Cancel runs. By then the panel is already inactive, so Cancel's cleanup is skipped too. The monsters stay darkened, and the bar that UseItem hid stays hidden. The same bar problem follows every battle target choice, whether it succeeds or is refused.

The second hole is deactivation. Unity stops all coroutines on an object when it is deactivated. The "if (!gameObject.activeSelf) yield break" check in the confirmation loop only helps where the coroutine gets to run again. If the screen is disabled during a target choice, UseItem never reaches its cleanup. The listener stays registered on an inactive object, showPlayerSheet stays false, and enemy darkening stays on. OnDisable only closes the controller selector and unregisters input.

A third, narrower hole is in Cancel, which decides whether to clean up by checking whether the choice panel is active. The panel can close before UseItem's next frame, for example through its own cancel. If Cancel runs in that window, it sees an inactive panel and skips the cleanup. StopAllCoroutines then kills UseItem before it can do its own. Whether a choice is open is state that belongs to this screen, so the screen should record it rather than guess from another panel.

So I want one private teardown, EndTargetChoice, and a flag that says a choice is open. UseItem sets choosingTarget to true and stores choiceTargetType from cachedTT just before it starts listening. EndTargetChoice does nothing unless the flag is set, and it clears the flag first. It then closes the choice panel if it is still active and stops the listener named by choiceTargetType. For enemy choices it clears the darkening. It sets showPlayerSheet back to true and shows pbsScreen.bar again, after checking the battle screen was found, as OnAxisMovement already does. If asked, it also reactivates the list children. Because it returns early once the flag is clear, UseItem, Cancel and OnDisable can all call it in any order, and only the first call does the work.

One alternative is to add the missing lines (darkening off, bar on) to each of the three existing places. That keeps three copies that already disagree: Cancel stops both listeners while UseItem stops one. It also still leaves OnDisable uncovered and keeps Cancel guessing from the panel's state. Another alternative is try/finally in the iterator, but a stopped Unity coroutine is abandoned rather than disposed, so a finally block would not run when StopAllCoroutines or deactivation ends it. An explicit flag with a single teardown is the approach that holds up.

The ActivateChilds part needs care. UseItem's path calls EndTargetChoice(true), which restores the list as the current code does. OnDisable must pass false. Changing the active state of this object's children while the object itself is being deactivated is something Unity refuses during the deactivation callbacks. OnEnable already calls ActivateChilds(true) on every opening, so nothing is lost. Cancel also passes false because it closes the screen straight away with Trigger(PanelStates.Back). If that Back leads to OnDisable, the flag is already clear and the second call does nothing.

In UseItem, the cleanup after the loop becomes a single call, and the darkening line in the target == null branch can go. Darkening is only ever turned on inside an enemy choice, and EndTargetChoice turns it off for both outcomes of that choice. The None and TargetSelf paths never darken anything, so they lose nothing. The rest of that branch stays as it is: it clears selectedItem, checks whether the UseItem panel is still current, calls Cancel and invokes StartUseItem after 0.1 s.

For the earlier example, the same enemy pick at index 2 now runs EndTargetChoice(true) when the loop exits. The panel closes, "chooseMonster" stops, the darkening clears, the sheet and bar come back and the list children show. The item is then used and Cancel finds the flag clear. For a party item in battle where the screen is deactivated mid-choice, OnDisable now stops "choosePlayer", sets showPlayerSheet back to true and shows the bar. Before, all three stayed as they were.

There are a few edges to check. A refused resurrection pick on a living player keeps target null, and the loop keeps waiting with the flag set, which is correct. Pressing Close while choosing still goes through pct.Cancel(): the loop sees the inactive panel and breaks, and EndTargetChoice finds the panel already closed and skips closing it. A battle action key during a choice still reaches Cancel, which now ends the choice through the flag instead of the panel check. Cancel no longer stops a listener that was never started, which Messenger probably ignores anyway. The controller selector moved by ChangeControllerSelectorPosition is left alone, as it is today.

One behaviour does change in a way callers can see: the battle bar reappears after every item target choice, which nothing in this class did before. It is probably what the battle screen expects, since UseItem is the only code here that hides the bar. I still need to check that PlayerBattleScreen does not hide it again on purpose after an item use.

The class header and Cancel's summary describe the old split cleanup, so both comments need updating, along with the comment on the cached listener name that now belongs in the teardown. Tests should pin down four things. After an enemy item is applied to a chosen monster, darkening is off and the bar is active. Deactivating the screen during a party choice leaves showPlayerSheet true and no "choosePlayer" listener. Cancel right after the choice panel closes still restores everything. A second call to the teardown changes nothing.

@@ -5,7 +5,9 @@
  * and raises confirmedUseItem, either at once or after a yes/no popup. UseItem polls that flag,
  * resolves a target (possibly through the target-choice panel, whose messages reach _ChoosePlayer
  * and _ChooseMonster), applies the item and closes through Cancel. Cancel stops every coroutine
- * here, so a pending question or target choice ends without using anything.
+ * here, so a pending question or target choice ends without using anything. However a target
+ * choice ends (chosen, refused, cancelled or the screen disabled), everything it changed on the
+ * battle screen is put back: listener, monster darkening, player sheet, battle bar and list.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -50,6 +52,15 @@
 	/// </summary>
 	private bool confirmedUseItem = false;
 	private Item selectedItem;
+	/// <summary>
+	/// True from the moment UseItem opens a target choice until EndTargetChoice has undone it.
+	/// </summary>
+	private bool choosingTarget = false;
+	/// <summary>
+	/// Target type of the item whose choice is open; decides which listener is stopped and whether
+	/// monsters were darkened.
+	/// </summary>
+	private ItemTargetType choiceTargetType;
 
 	/// <summary>
 	/// Insets the foreground's bottom and top anchors by half the thumb, so the fill spans only the
@@ -183,6 +194,9 @@
 	}
 	
 	void OnDisable() {
+		// Unity stops this object's coroutines when it is deactivated, so UseItem can't undo an open
+		// target choice itself. The list children are left alone here; OnEnable shows them again.
+		EndTargetChoice(false);
 		ControllerSelector.Instance.Close(false);
 		JalririaInputManager.UnregisterListener(this);
 	}
@@ -294,6 +308,10 @@
 			
 			target = null;
 			
+			// From here on EndTargetChoice must run, however the choice ends.
+			choosingTarget = true;
+			choiceTargetType = cachedTT;
+
 			// Enemy items darken monsters and move the selector to enemies; other items choose
 			// among the party. _ChooseMonster and _ChoosePlayer set target from the chosen index.
 			if (cachedTT == ItemTargetType.TargetEnemies)
@@ -321,24 +339,14 @@
 					break;
 				yield return 1;
 			}
-			pct.gameObject.SetActive(false);
-			
-			// The listener is stopped under the same name it was started with, using the cached
-			// target type.
-			if (cachedTT == ItemTargetType.TargetEnemies)
-				Messenger.StopListen("chooseMonster", gameObject);
-			else 
-				Messenger.StopListen("choosePlayer", gameObject);
-			
-				
-			MasterManager.Instance.showPlayerSheet = true;
-			ActivateChilds(true);
+			// Closes the panel, stops the listener started above, clears any darkening and shows
+			// the player sheet, the battle bar and the list again, whichever way the choice ended.
+			EndTargetChoice(true);
 		}
 		// Without a target nothing is used. If this panel is still current, it closes and
 		// StartUseItem is invoked 0.1 s later, so the list opens again.
 		if(target == null) {
 			this.selectedItem = null;
-			GameManager.Instance.monsterManager.SetMonsterGraphicsDarkening(false);
 			if(ScreenHelper.Instance.CurrentPanelState == PanelStates.UseItem) {
 				Cancel();
 				((PlayerCharacter)GameManager.Instance.players[playerIndex]).Invoke("StartUseItem", 0.1f);
@@ -382,6 +390,42 @@
 		this._closeButton.SetActive(activate);
 	}
 	
+	/// <summary>
+	/// Undoes what UseItem changed for a target choice: closes the choice panel, stops the listener
+	/// started for choiceTargetType, clears the monster darkening, shows the player sheet and the
+	/// battle bar again and, when restoreChilds is true, the list. Does nothing when no choice is
+	/// open, so UseItem, Cancel and OnDisable may all call it in any order.
+	/// </summary>
+	private void EndTargetChoice(bool restoreChilds) {
+		if(!choosingTarget)
+			return;
+		choosingTarget = false;
+
+		var PCTscreen = ScreenHelper.Instance.GetScreen("Panel-PlayerChooseTarget");
+		if(PCTscreen.activeSelf) {
+			PCTscreen.SetActive(false);
+		}
+
+		// The listener is stopped under the same name it was started with.
+		if(choiceTargetType == ItemTargetType.TargetEnemies) {
+			Messenger.StopListen("chooseMonster", gameObject);
+			GameManager.Instance.monsterManager.SetMonsterGraphicsDarkening(false);
+		} else {
+			Messenger.StopListen("choosePlayer", gameObject);
+		}
+
+		MasterManager.Instance.showPlayerSheet = true;
+
+		PlayerBattleScreen pbsScreen = ScreenHelper.Instance.GetScreen<PlayerBattleScreen>("Panel-PlayerBattle");
+		if(pbsScreen != null) {
+			pbsScreen.bar.SetActive(true);
+		}
+
+		if(restoreChilds) {
+			ActivateChilds(true);
+		}
+	}
+
 	/// <summary>
 	/// Reactivates the object first, since Unity can't start a coroutine on an inactive object.
 	/// </summary>
@@ -447,19 +491,13 @@
 
 	/// <summary>
 	/// Stops UseItem and any pending question, so no item is used after cancelling. A target
-	/// choice that UseItem had open is closed here, as UseItem would have closed it.
+	/// choice that UseItem had open is ended here through EndTargetChoice, as UseItem would have
+	/// ended it, even if the choice panel has already closed; the list is left for OnEnable.
 	/// </summary>
 	public void Cancel (GameObject sender = null) {
 		this.selectedItem = null;
 		StopAllCoroutines();
-		var PCTscreen = ScreenHelper.Instance.GetScreen("Panel-PlayerChooseTarget");
-		if(PCTscreen.activeSelf) {
-			PCTscreen.SetActive(false);
-			Messenger.StopListen("chooseMonster", gameObject);
-			Messenger.StopListen("choosePlayer", gameObject);
-			GameManager.Instance.monsterManager.SetMonsterGraphicsDarkening(false);
-			MasterManager.Instance.showPlayerSheet = true;
-		}
+		EndTargetChoice(false);
 		ScreenHelper.Instance.Trigger(PanelStates.Back);
 	}
 	/// <summary>
